A connection string whose host is an IPv6 address in square brackets, with or without a port, currently yields a broken host and port. The default parser should report the plain address without brackets and the right port, so that such databases are identified correctly.

The port separator is taken to be the first colon anywhere in the host value. That holds for a name or an IPv4 address, but a bracketed IPv6 address has colons of its own. For `[::1]:5000` with no port key, `host.IndexOf(':')` returns 1, so the host becomes `[` and the port becomes `:1]:5000`. Even `[::1]` without any port is cut down to `[`. Nothing throws, so the wrong values look like a successful parse.

The brackets exist to mark where the address ends, so I start the search for the separator after the closing bracket. For `[::1]:5000` the separator is then found at index 5, which leaves the host `[::1]` and the port `5000`. For `[::1]` the search starts at the end of the string, which `IndexOf` accepts, and it returns -1, so nothing is split off. Switching to `LastIndexOf` would be shorter, but it would still cut `[::1]` inside the address.

I also remove the brackets from the reported host. Host and port are separate fields in the result, so the brackets no longer delimit anything, and an unbracketed `::1` already keeps its plain form because its first colon is at index 0. I only remove them when the bracketed text contains a colon, so a value such as `[db1]` stays as it is. If the closing bracket is missing, `IndexOf(']') + 1` is 0 and the search covers the whole value as it does now. An unbracketed address such as `fe80::1` is still split at its first colon, because there a trailing port cannot be told from the address with certainty.

Tests should pin down `[::1]:5000`, `[::1]` alone, and `[::1]` with a separate port key, all giving the host `::1`. They should also confirm that `db1:5000`, `db1:` and `[db1]:5000` keep their present results. `ParserFactory` creates the parser with `new DefaultParser()`, and that still works because the constructor does not change.

@@ -2,7 +2,8 @@
  * Turns a connection string into host, port, protocol and database for database types with no
  * dedicated parser, looking each field up through the key lists of the mapping it is given. A
  * missing host or any exception gives an unsuccessful, empty ParseResult, and a port written into
- * the host value as "host:port" is split off the host.
+ * the host value as "host:port" is split off the host. An IPv6 address in square brackets, as in
+ * "[::1]:5000", is kept whole and returned without the brackets.
  */
 using DalteNo.Logs;
 using LanlaTra.Product.Inventory.Database.Parsers.Mappings;
@@ -52,7 +53,10 @@
             var port = GetValue(builder, mapping.PortKeys);
 
             // Standard format for hostname is "<host>:<port>". The port field is sometimes omitted, but the colon is still present.
-            var portSeparatorIndex = host.IndexOf(':');
+            // The colons inside a bracketed IPv6 address belong to the address, so the search starts after the
+            // closing bracket. Without a closing bracket it starts at the beginning.
+            var portSearchStart = host[0] == '[' ? host.IndexOf(']') + 1 : 0;
+            var portSeparatorIndex = host.IndexOf(':', portSearchStart);
 
             // Greater than zero so that a leading ':' is not taken as a separator. With no port
             // key, "db1:5000" gives host "db1" and port "5000", and "db1:" gives an empty port.
@@ -65,6 +69,14 @@
                 }
 
                 host = host.Substring(0, portSeparatorIndex);
+            }
+
+            // The brackets only set the address apart from the port, so "[::1]" is reported as "::1".
+            // A bracketed value without a colon is not an IPv6 address and is left alone.
+            var isBracketed = host[0] == '[' && host[host.Length - 1] == ']';
+            if (isBracketed && host.IndexOf(':') > 0)
+            {
+                host = host.Substring(1, host.Length - 2);
             }
 
             // The comparison ignores case, so "tcpip" also becomes "tcp"; other values pass
